The geometry tests repeat too much by hand. The AABB tree test updates the tree and its reference records in separate statements at every step, restates the mask rule as odd and even keys, and compares the two sides only once, after the removals, so a fault in an earlier stage can be hidden by a later one. The segment and grid tests spell out every point and cell centre in full. Cut the repetition so each test shows mainly its inputs and expected values, and have the tree compared after inserts, moves and removals alike. Keep every existing check, input and tolerance.

The AABB tree test is where the repetition costs most. It holds three things side by side: the tree, a dictionary of boxes and a dictionary of proxies. Every insert, move and removal has to touch the tree and the boxes in separate statements, and the comments have to remind the reader that both sides must stay in step. That is a rule the code could hold by itself.

If someone adds another stage and forgets one half, the test fails for a reason that has nothing to do with the tree. Worse, the mistake looks like a tree defect, because the final comparison only says that two key lists differ. I want one operation per step that updates both sides, so that forgetting half of it is not possible from within the test body.

The second weakness is when the comparison happens. The test name speaks of moves and removals, yet the queries run only once, after the last removal. Moves touch keys 0, 3, 6 and so on, which is 67 items, and removals touch 1, 6, 11 and so on, which is 40 items. Keys such as 6, 21 and 36 are in both groups, 13 in all. If a move left one of those with a wrong box, the removal would wipe out the evidence before anything was compared.

The comparison is written inline, so repeating it after each stage today means copying about ten lines twice. Once it sits in one method, a call per stage is cheap. I therefore treat the extra comparisons as part of the same clean-up: the duplication is probably what kept them from being there.

The mask rule is also stated twice in different forms. The insert gives even keys mask 1 and odd keys mask 3, and the expected result for mask 2 is then filtered by whether the key is odd. That works only because of the split made far above it. Recording the mask beside the box lets the scan apply the real rule, that an item qualifies when it has all the bits asked for.

Two keys show that the result is the same. Key 3 is inserted with mask 3; the present filter keeps it because 3 % 2 is 1, and the new one keeps it because 3 & 2 equals 2. Key 4 has mask 1; the present filter drops it as even, and the new one drops it because 1 & 2 is 0. Since every key has either mask 1 or mask 3 by parity, both filters select the same keys for any area.

I put the pairing in a small private nested class, ScannedTree, with Insert, Move, Remove and AssertMatchesScan. Local functions inside the test would also work, but they would capture four separate locals and leave those open to direct use by the test body, which is the very thing I want to stop. Private fields close that gap. A general test base class would be too much for one test.

The inputs to the tree must not shift. The seed stays 7, and the boxes are built with the same calls to random.Next in the same order: 200 boxes with four draws each, then 67 moved boxes with two draws each. The comparisons draw no random numbers, so running one after the inserts does not disturb the boxes used for the moves. The query area keeps its values and is only declared earlier, since all three stages need it.

AssertMatchesScan keeps each present check: Validate, the unmasked overlap query against the scan, the masked query, and the count for a mask of 0. I keep the unmasked query as its own call without a mask argument instead of passing 0, because those are two ways of calling the tree and the test should go on exercising both. The expected live counts follow from the steps: 200 after the inserts, 200 after the moves and 160 after the removals.

On removal I drop the key from all the records, including the mask and the proxy. The present code leaves the old proxy in its dictionary, which is harmless because nothing uses it again. Clearing it means that a later move of a removed key stops with a missing key error at the lookup, and not with whatever the tree does with a dead handle.

The points are the simpler half. A segment already has a shorthand that takes bare numbers, but a point passed to Distance, SnapDelta, Sample or Chart is spelled as a constructor call each time. A matching Point helper gives the assertions the same look, and Segment can use it as well. I considered helpers that wrap the whole assertion, but some samples are compared exactly and others to 4 decimal places, and hiding that choice would make the tests harder to read.

No value changes through the helper. The distance from Point(7, 4) to the segment ending at (4, 0) is still expected to be 5, the same as with the direct constructor, and Sample at (9, -2) is still expected to read 3 with no tolerance. The whole numbers become floats when they are passed, and small ones such as 7 or -1 are represented exactly.

The row of four cells in the step test is the last piece. Four Chart calls differ only in the x of the centre and the value, and the reader has to check that the centres really run 0.5, 1.5, 2.5, 3.5. A loop over the values 0, 0.2, 5 and 5 puts each at i + 0.5. For i equal to 2 that charts 5 at (2.5, 0.5), precisely what the third call does now, and all four sums are exact in float. I keep the loop in the test, since only this test needs such a row.

What has to hold afterwards is that no check is weaker than before. The same samples are taken at 1, 1.9 and 2.1 with the same limit of 0.5, the partial grid is still charted and read at the same points, and the tree receives the same operations. The only difference in coverage is that the tree is validated and queried three times instead of once. A correct tree should pass all three, and a faulty one is now caught at the stage that broke it, with the calling line showing which stage that was.

@@ -20,7 +20,15 @@
         /// </summary>
         private static LineSegment2D Segment(float x0, float y0, float x1, float y1)
         {
-            return new LineSegment2D(new Vector2D(x0, y0), new Vector2D(x1, y1));
+            return new LineSegment2D(Point(x0, y0), Point(x1, y1));
+        }
+
+        /// <summary>
+        /// Shorthand for the point (x, y).
+        /// </summary>
+        private static Vector2D Point(float x, float y)
+        {
+            return new Vector2D(x, y);
         }
 
         [Fact]
@@ -53,14 +61,14 @@
         {
             var segment = Segment(0, 0, 4, 0);
             // (2,2) projects inside the segment at (2,0), so the distance is the perpendicular 2.
-            Assert.Equal(2f, segment.Distance(new Vector2D(2, 2)), 4);
+            Assert.Equal(2f, segment.Distance(Point(2, 2)), 4);
             // (7,4) projects past the end (4,0), so the distance is to that endpoint: the square
             // root of 3² + 4², which is 5.
-            Assert.Equal(5f, segment.Distance(new Vector2D(7, 4)), 4);
+            Assert.Equal(5f, segment.Distance(Point(7, 4)), 4);
             // SnapDelta is expected to give the vector that moves the point onto its nearest
             // segment point: (-1,1) falls back to the start (0,0), which gives (1,-1).
-            Vector2D delta = segment.SnapDelta(new Vector2D(-1, 1));
-            Assert.Equal(new Vector2D(1, -1), delta);
+            Vector2D delta = segment.SnapDelta(Point(-1, 1));
+            Assert.Equal(Point(1, -1), delta);
             // The horizontal segment at y=2 ends at x=4 and the vertical one stands at x=5, so the
             // gap is 1; segments that cross have distance 0.
             Assert.Equal(1f, Segment(0, 2, 4, 2).Distance(Segment(5, 0, 5, 4)), 4);
@@ -70,52 +78,29 @@
         [Fact]
         public void AabbTreeQueriesFindExactlyTheOverlappingItemsAfterMovesAndRemovals()
         {
-            // The tree is checked against dictionaries kept by hand: boxes holds each live item's
-            // current rectangle, and proxies holds the handle Insert returned, which Move and
-            // Remove need later.
-            var tree = new DynamicAABBTree<int>();
-            var boxes = new Dictionary<int, Rectangle2D>();
-            var proxies = new Dictionary<int, int>();
+            var tree = new ScannedTree();
+            var area = new Rectangle2D(20, 30, 25, 15);
             // A fixed seed produces the same boxes on every run, so a failure can be reproduced.
             var random = new Random(7);
             for (int i = 0; i < 200; i++)
             {
                 var box = new Rectangle2D(random.Next(0, 100), random.Next(0, 100), random.Next(1, 6), random.Next(1, 6));
-                boxes[i] = box;
-                // Even items get mask 1 and odd items get mask 3 (bits 1 and 2); the masked query
-                // below depends on this split.
-                proxies[i] = tree.Insert(i, box, i % 2 == 0 ? 1 : 3);
-            }
-            // Every third item moves to a new 2×2 box, and the reference dictionary is updated
-            // with it so both sides stay in step.
+                // Even items get mask 1 and odd items get mask 3 (bits 1 and 2), so a query with
+                // mask 2 must leave out the even ones.
+                tree.Insert(i, box, i % 2 == 0 ? 1 : 3);
+            }
+            tree.AssertMatchesScan(area, 2);
+
+            // Every third item moves to a new 2×2 box.
             for (int i = 0; i < 200; i += 3)
-            {
-                var box = new Rectangle2D(random.Next(0, 100), random.Next(0, 100), 2, 2);
-                boxes[i] = box;
-                tree.Move(proxies[i], box);
-            }
-            // Items 1, 6, 11, … are removed from both sides; some of them, such as 6, were moved
-            // first, so removal after a move is covered too.
+                tree.Move(i, new Rectangle2D(random.Next(0, 100), random.Next(0, 100), 2, 2));
+            tree.AssertMatchesScan(area, 2);
+
+            // Items 1, 6, 11, … are removed; some of them, such as 6, were moved first, so removal
+            // after a move is covered too.
             for (int i = 1; i < 200; i += 5)
-            {
-                tree.Remove(proxies[i]);
-                boxes.Remove(i);
-            }
-            tree.Validate();
-
-            var area = new Rectangle2D(20, 30, 25, 15);
-            // The expected keys come from testing every remaining box by brute force; both sides
-            // are sorted because the tree returns items in its own order.
-            var expected = boxes.Where(b => b.Value.Overlaps(area)).Select(b => b.Key).OrderBy(k => k);
-            var found = tree.Query(aabb => aabb.Overlaps(area)).OrderBy(k => k);
-            Assert.Equal(expected, found);
-
-            // Masks select items having all the mask's bits.
-            var odd = tree.Query(aabb => aabb.Overlaps(area), 2).OrderBy(k => k);
-            // Mask 2 is contained only in mask 3, so only the odd keys remain.
-            Assert.Equal(expected.Where(k => k % 2 == 1), odd);
-            // A mask of 0 requires no bits, so every live item is returned.
-            Assert.Equal(boxes.Count, tree.Query(0).Count());
+                tree.Remove(i);
+            tree.AssertMatchesScan(area, 2);
         }
 
         [Fact]
@@ -151,16 +136,16 @@
 
             Assert.Equal(16, grid.CellCount);
             // (1.2, 3.7) lies in column 1, so nearest sampling gives 1.
-            Assert.Equal(1f, grid.Sample(new Vector2D(1.2f, 3.7f)));
+            Assert.Equal(1f, grid.Sample(Point(1.2f, 3.7f)));
             // A point outside the region is expected to read the nearest edge cell: x=9 lands in
             // the last column, which holds 3.
-            Assert.Equal(3f, grid.Sample(new Vector2D(9f, -2f)));
+            Assert.Equal(3f, grid.Sample(Point(9f, -2f)));
             // x=1 lies halfway between the centres 0.5 (value 0) and 1.5 (value 1), so the blend
             // is 0.5.
-            Assert.Equal(0.5f, grid.SampleLerp(new Vector2D(1f, 2f)), 4);
+            Assert.Equal(0.5f, grid.SampleLerp(Point(1f, 2f)), 4);
             // x=1.75 lies a quarter of the way from centre 1.5 toward 2.5: 1 + 0.25 × (2 − 1) =
             // 1.25, so the SamplingMethod overload must match SampleLerp.
-            Assert.Equal(1.25f, grid.Sample(new Vector2D(1.75f, 0.5f), ScalarGrid.SamplingMethod.Lerp), 4);
+            Assert.Equal(1.25f, grid.Sample(Point(1.75f, 0.5f), ScalarGrid.SamplingMethod.Lerp), 4);
             // The region from 0.5 to 2.5 on both axes touches three columns and three rows, which
             // makes 9 cells.
             Assert.Equal(9, grid.SampleRegion(new Rectangle2D(0.5f, 0.5f, 2f, 2f)).Count);
@@ -170,12 +155,12 @@
             // 2.5 divided by spacing 1 rounds up to 3 columns.
             Assert.Equal(3, partial.Columns);
             // (2.5, 0.5) sits at the left edge of the third cell, which spans x from 2 to 3.
-            partial.Chart(new Vector2D(2.5f, 0.5f), 7f);
+            partial.Chart(Point(2.5f, 0.5f), 7f);
             // 2.2 falls in the same third cell.
-            Assert.Equal(7f, partial.Sample(new Vector2D(2.2f, 0.5f)));
+            Assert.Equal(7f, partial.Sample(Point(2.2f, 0.5f)));
             // x=3.5 lies past even the partial cell, so SampleOrDefault gives the default 0 rather
             // than an edge value.
-            Assert.Equal(0f, partial.SampleOrDefault(new Vector2D(3.5f, 0.5f)));
+            Assert.Equal(0f, partial.SampleOrDefault(Point(3.5f, 0.5f)));
         }
 
         [Fact]
@@ -184,18 +169,66 @@
             // One row of four cells holding 0, 0.2, 5 and 5; the jump between the second and third
             // cells is the step.
             var grid = new ScalarGrid(new Rectangle2D(0, 0, 4, 1), 1f);
-            grid.Chart(new Vector2D(0.5f, 0.5f), 0f);
-            grid.Chart(new Vector2D(1.5f, 0.5f), 0.2f);
-            grid.Chart(new Vector2D(2.5f, 0.5f), 5f);
-            grid.Chart(new Vector2D(3.5f, 0.5f), 5f);
+            var values = new[] { 0f, 0.2f, 5f, 5f };
+            // Cell i has its centre at x = i + 0.5.
+            for (int i = 0; i < values.Length; i++)
+                grid.Chart(Point(i + 0.5f, 0.5f), values[i]);
 
             // Between the centres 0.5 and 1.5 the values differ by 0.2, less than the last
             // argument 0.5, so they blend to 0.1.
-            Assert.Equal(0.1f, grid.SampleSmart(new Vector2D(1f, 0.5f), 0.5f), 4);
+            Assert.Equal(0.1f, grid.SampleSmart(Point(1f, 0.5f), 0.5f), 4);
             // At 1.9 the neighbours are 0.2 and 5, which differ by more than 0.5, so the nearest
             // cell's 0.2 is kept unblended; at 2.1 the nearest cell's 5 is kept the same way.
-            Assert.Equal(0.2f, grid.SampleSmart(new Vector2D(1.9f, 0.5f), 0.5f), 4);
-            Assert.Equal(5f, grid.SampleSmart(new Vector2D(2.1f, 0.5f), 0.5f), 4);
+            Assert.Equal(0.2f, grid.SampleSmart(Point(1.9f, 0.5f), 0.5f), 4);
+            Assert.Equal(5f, grid.SampleSmart(Point(2.1f, 0.5f), 0.5f), 4);
+        }
+
+        /// <summary>
+        /// A tree of int keys that records every live item's box and mask beside it, so the tree's
+        /// answers can be compared with a brute-force scan of those records.
+        /// </summary>
+        private sealed class ScannedTree
+        {
+            private readonly DynamicAABBTree<int> _tree = new DynamicAABBTree<int>();
+            private readonly Dictionary<int, Rectangle2D> _boxes = new Dictionary<int, Rectangle2D>();
+            private readonly Dictionary<int, int> _masks = new Dictionary<int, int>();
+            // The handles the tree's Insert returned, which its Move and Remove need later.
+            private readonly Dictionary<int, int> _proxies = new Dictionary<int, int>();
+
+            public void Insert(int key, Rectangle2D box, int mask)
+            {
+                _boxes[key] = box;
+                _masks[key] = mask;
+                _proxies[key] = _tree.Insert(key, box, mask);
+            }
+
+            public void Move(int key, Rectangle2D box)
+            {
+                _boxes[key] = box;
+                _tree.Move(_proxies[key], box);
+            }
+
+            public void Remove(int key)
+            {
+                _tree.Remove(_proxies[key]);
+                _boxes.Remove(key);
+                _masks.Remove(key);
+                _proxies.Remove(key);
+            }
+
+            public void AssertMatchesScan(Rectangle2D area, int mask)
+            {
+                _tree.Validate();
+                // Both sides are sorted because the tree returns items in its own order.
+                var expected = _boxes.Where(b => b.Value.Overlaps(area)).Select(b => b.Key).OrderBy(k => k);
+                var found = _tree.Query(aabb => aabb.Overlaps(area)).OrderBy(k => k);
+                Assert.Equal(expected, found);
+                // Masks select items having all the mask's bits.
+                var masked = _tree.Query(aabb => aabb.Overlaps(area), mask).OrderBy(k => k);
+                Assert.Equal(expected.Where(k => (_masks[k] & mask) == mask), masked);
+                // A mask of 0 requires no bits, so every live item is returned.
+                Assert.Equal(_boxes.Count, _tree.Query(0).Count());
+            }
         }
     }
 }
